In the attack step of the tutorial the player gets each hint once and then no further help. Someone who stalls before picking a unit never sees the instruction again. The deploy finger has the opposite problem: it stays over the battlefield until no units are left, even while the player is already placing them.

The hints should follow what the player does. If nobody touches the screen for about five seconds, repeat the current hint. The finger should step aside on a touch and return after the same pause. None of this may continue once the combat is finished.

The attack step has two moments where the game waits for the player. In the first, `SetLastStep` raises the spawner counters with a miniature glow and points an arrow at the first hero counter. In the second, a unit counter has been clicked and the `TutorialFinger` prefab is put at a fixed position to show where to deploy. Neither moment has any notion of time passing, so a player who hesitates gets exactly what was on screen at the start and nothing more.

The finger has its own awkwardness. `Update` removes it only when `UnitManager.Instance.GetMaxUnit()` returns 0, and the `FinishCombat` case destroys it as well. Between creation and either of those, nothing touches it. A player who understood at once still has a pointing hand over the battlefield for the rest of the deployment.

Both complaints come down to the same missing piece: the tutorial does not know whether the player is acting or stalled. So I want one idle timer that serves both moments, not a reminder for the counters and a separate rule for the finger. `shownSpawnTutorial` already tells the two apart, since it turns true exactly when the finger is created. The repeat therefore shows the finger if that flag is set and otherwise puts the instruction bubble up again.

I considered a coroutine, because the class already uses timed ones. A coroutine would have to be cancelled and restarted on every touch, and would need its handle kept around for that. `Update` already runs each frame to watch the finger, so a counter fed with `Time.deltaTime` there is simpler. It is also kinder than comparing clock timestamps: Unity caps the delta after a long stall, so returning from the background does not instantly count as a long idle spell.

Another option was to treat a change in `GetMaxUnit()` as the sign of activity. I would be relying on how that number reacts to selecting a different counter, which I would have to check. A press on the screen is plainer. `Input.GetMouseButton(0)` follows touches too under Unity's default mouse simulation, and it also covers holding a finger down, so a long press never counts as idling.

There is a trap in hiding the finger on a press. The click that creates it may be dispatched on the press itself, before `Update` runs in the same frame. `Input.GetMouseButtonDown(0)` would then still be true and the finger would vanish before anyone saw it. `StartIdleHint` therefore stores `Time.frameCount`, and the check skips that frame. If the button is still held in the following frames, the timer stays at zero but the finger remains, because only a fresh press hides it.

Take a player who stalls for 12 seconds after the arrow appears. Today nothing happens in those 12 seconds. With the timer, the bubble comes back once when the count reaches 5, and `idleHintShown` keeps it from being queued a second time at 10. If the player then taps, the count goes back to 0 and the flag clears, so another 5 quiet seconds after release bring the hint again.

For the finger, take a player who picks a unit, taps the field 2 seconds later and keeps tapping every second. Today the finger stays active through all of those taps. With the change, the first tap deactivates it and the count never gets past about 1, so it stays out of the way. If the player then stops, it returns 5 seconds after the last release, at the position it was given when created.

The countdown has to stop wherever the waiting ends. When `GetMaxUnit()` returns 0 the finger is destroyed, so I clear `idleHintActive` in the same block; otherwise a later press would call `SetActive` on a destroyed object. The `FinishCombat` case needs the same treatment for a second reason: a battle could end without any counter being clicked, and then the bubble would pop up over the summary window while the arrow points at its back button. An inactive finger is still a live object, so the existing `finger != null` check and both `Destroy` calls work on a hidden one as before.

For the repeated text I use the existing key `Tutorial.Start.2`, which should be the last instruction of the opening sequence, so no new translation is needed. The bubble goes through `SpeechBubble.ShowHelper` and `AddBubble` with the right-hand side and a 0.7 darkness, which I take to match how the opening is displayed. The counters sit at z -8.5, probably so they stay clickable above the shield, but it still has to be checked on a device that a repeated bubble leaves them reachable.

Outside the attack step nothing should change. `idleHintActive` starts false and is turned on only in step 0 of `SetLastStep` and when the finger is created, so `UpdateIdleHint` returns immediately everywhere else. The public surface that the rest of the program relies on, such as `Tutorial.isTutorial`, `Tutorial.Create` and `OnClickDelegate`, is left alone. The comment on `shownSpawnTutorial` says the finger appears only on the first counter click; that stops being accurate, so it should speak of creation instead.

A test should pin down a handful of things: the bubble repeats once per quiet spell and not on a loop, and a touch restarts the count. The finger must survive the click that creates it, hide on the next press, and return after the pause. Finally, neither hint may appear after `FinishCombat` or after the units run out. The five seconds live in a single constant, so tuning the pause later touches one line.

@@ -3,7 +3,8 @@
  * Create spawns it from a prefab, OnCreate registers it and subscribes it to the static click
  * event, and StartTutorial branches on the stored step. Button names sent through OnClickDelegate
  * move the attack, hero and nick stages forward, mostly by chaining speech bubbles and timed
- * coroutines. The static flags isTutorial, isAttack and allowAttack share state with other code,
+ * coroutines. While the attack stage waits for the player, an idle timer repeats the current hint.
+ * The static flags isTutorial, isAttack and allowAttack share state with other code,
  * and FinishTutorial clears the instance and destroys the object.
  */
 using UnityEngine;
@@ -21,9 +22,23 @@
 	public static bool allowAttack = false;
 
 	/// <summary>
-	/// Per instance, so the spawn finger appears only on the first unit counter click.
+	/// Per instance, so the spawn finger is created only on the first unit counter click.
 	/// </summary>
 	private bool shownSpawnTutorial = false;
+
+	/// <summary>
+	/// Seconds without a touch before the current attack hint is repeated.
+	/// </summary>
+	private const float IDLE_HINT_DELAY = 5f;
+
+	/// <summary>
+	/// idleHintActive is true while the attack stage waits for the player. idleHintShown limits the
+	/// repeat to one per idle spell. idleHintFrame is the frame in which the hint was given.
+	/// </summary>
+	private bool idleHintActive = false;
+	private bool idleHintShown = false;
+	private float idleTime = 0f;
+	private int idleHintFrame = 0;
 
 	private static Tutorial instance = null;
 	
@@ -90,11 +105,14 @@
 					finger.transform.position = new Vector3(25.4f, -0.54f, -9f);
 					finger.SetActive(true);
 					shownSpawnTutorial = true;
+					StartIdleHint();
 				}
 				break;
 			// Raises the summary window's back button to z -5 with a glow and points the arrow at
 			// it.
 			case "FinishCombat":Destroy(finger); 
+				// Combat can end before any unit is picked, so the pending hint is dropped here too.
+				idleHintActive = false;
 				GameObject backButton = ElementManager.Get<SummaryWindow>("WindowType." + WindowType.SUMMARY).backButton.gameObject;
 				SetLayerToButton(backButton, -5f, GlowScript.GLOW_TYPE.BUTTON_230x70);
 				ArrowManager.ShowArrow(backButton, ArrowManager.ParentType.WINDOW, 0f, 0.15f, 0f, 1.5f);
@@ -339,6 +357,7 @@
 				SetLayerToButton(child.gameObject, -8.5f, GlowScript.GLOW_TYPE.MINIATURE);
 			}
 			ArrowManager.ShowArrow(AttackConditionalScript.GetUnitCounterForHeroes[0].gameObject, ArrowManager.ParentType.ELEMENT, 0f, 1f, 0f, 1.25f);
+			StartIdleHint();
 		}
 		break;
 		case 1:
@@ -403,10 +422,59 @@
 
 	private GameObject finger;
 
+	/// <summary>
+	/// Starts the idle countdown for the hint that has just been given. The frame is stored so that
+	/// the click which gave the hint is not taken for a new press.
+	/// </summary>
+	void StartIdleHint() {
+		idleHintActive = true;
+		idleHintShown = false;
+		idleTime = 0f;
+		idleHintFrame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// Any touch restarts the countdown, and a new press also hides the finger. After
+	/// IDLE_HINT_DELAY seconds without a touch the hint is repeated once.
+	/// </summary>
+	void UpdateIdleHint() {
+		if (!idleHintActive || Time.frameCount == idleHintFrame) {
+			return;
+		}
+		bool pressed = Input.GetMouseButtonDown(0);
+		if (pressed || Input.GetMouseButton(0)) {
+			idleTime = 0f;
+			idleHintShown = false;
+			if (pressed && shownSpawnTutorial) {
+				finger.SetActive(false);
+			}
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if (!idleHintShown && idleTime >= IDLE_HINT_DELAY) {
+			idleHintShown = true;
+			RepeatHint();
+		}
+	}
+
+	/// <summary>
+	/// Brings back the finger once a unit was picked, and the last opening bubble before that.
+	/// </summary>
+	void RepeatHint() {
+		if (shownSpawnTutorial) {
+			finger.SetActive(true);
+		}else {
+			SpeechBubble.ShowHelper(null, false, 0.7f);
+			SpeechBubble.AddBubble(Translate.Simple("Tutorial.Start.2"), false);
+		}
+	}
+
 	void Update() {
-		// The finger is removed once GetMaxUnit returns 0.
+		// The finger is removed once GetMaxUnit returns 0, and its hint ends with it.
 		if (finger != null && UnitManager.Instance.GetMaxUnit() == 0) {
 			Destroy(finger);
-		}
+			idleHintActive = false;
+		}
+		UpdateIdleHint();
 	}
 }
